The settings that ignore personal and archived collections look only at each collection's own flags. A collection nested inside a personal or archived one, but not flagged itself, is still ingested, its dashboards can follow, and its parent key points at a collection that was left out. When either setting is on, everything below an ignored collection, at any depth, should be ignored with it. While personal collections are being ignored, nested ones should also be recorded among the personal collection ids. With both settings off, results must stay the same, and the ingested personal and archived values must keep reflecting Metabase's own flags.

FetchCollections decides whether to drop a collection from two local values, isArchived and isPersonal, both read from that collection's own JSON object. With IgnoreArchivedObjects on, an archived collection is skipped; with IgnorePersonalCollections on, a personal one is. Nothing in that condition looks at where the collection sits in the tree, although the code directly below it works out the parent from parent_id or location. The tree is known, then, but it is used only to build a key and never to filter.

The consequence is easy to follow with values. Suppose collection 7 has is_personal true and location "/", and collection 12 has is_personal false and location "/7/". With IgnorePersonalCollections on, the present condition drops 7 and keeps 12. Collection 12 then enters FilteredCollections, and its ParentKey becomes CollectionKey("7"), which names a collection that has just been left out. Somebody who asks for personal content to be ignored still gets part of it, and gets it detached from its place in the tree.

The effect does not stop at collections. FetchDashboards keeps dashboards whose collection_id is in FilteredCollections, and I know that the program awaits FetchCollections first and FetchDashboards afterwards. A dashboard in collection 12 therefore gets past that check today. Making the collection decision correct is enough to correct the dashboards as well, so I do not need a second ancestry test on that side.

Whether the server itself marks nested collections as personal or archived probably depends on its version, and I do not want the result to hang on that. If it marks them, the own-flag check already drops them and the ancestry check simply agrees. If it does not, the ancestry check closes the gap. That is why I keep isArchived and isPersonal in the condition and add the inherited case next to them, instead of replacing one signal with the other.

To judge ancestors I need every collection in the response available by id before the filtering loop starts. The first pass is the natural place, because it already visits all of them, including those that the regex or the settings drop later. That matters: a personal collection whose name fails the regex may contain a child whose name passes, and the child still has to be recognised as nested in personal content. An index built only from surviving collections would miss exactly that case.

One tempting shortcut is to drop a child during the second loop when its parent has not been kept. I reject it for two reasons. It relies on parents arriving before their children, which nothing in this code guarantees, and it confuses a parent dropped by the regex with one dropped by the settings. A child that matches the regex under a parent that does not is kept today, and it has to stay that way. Looking at flags instead of at survival keeps the two filters independent.

Another possibility is to read only location, since a path such as "/5/12/15/" already names the whole chain. The present parent logic, however, prefers parent_id and treats location as the fallback, so a collection may well carry only the former. I therefore gather both for each collection and continue through the index from every id found. For example, if collection 20 is archived, 21 has parent_id 20, and 22 has parent_id 21 with no location, the walk goes from 22 to 21 to 20. With IgnoreArchivedObjects on, 21 and 22 both go, whereas today only 20 does.

Using both sources also helps when the response has holes. If 22 has location "/20/21/" and 21 is absent from the response, the path still mentions 20 and the flag on 20 still counts. If the flagged collection itself is absent, there is no flag to read, and the nested collection is kept just as it is now. Guessing that an unknown ancestor is archived or personal would lose data without evidence, so I accept that limit.

The walk has to end even on bad data. Parent links should form a tree, but two collections that name each other as parent must not hang an ingestion run. A set of ids already seen settles this: an id is followed only the first time it turns up. In such a loop a collection can appear among its own ancestors, which is harmless, because a collection that is flagged itself is already dropped by its own flag when the matching setting is on.

The parent lookup can now be shared. The nested branches that compute parentKey become a small helper returning the raw parent id: parent_id when it has a value, otherwise the last location segment, otherwise null. The caller wraps a non-null result in CollectionKey. A location of "/5/12/15/" still yields CollectionKey("15"), and "/" still yields null. Keeping the precedence in one helper means the ancestry walk and the emitted key cannot drift apart on what counts as the parent.

PersonalCollectionIds needs some thought, because it is shared state that other parts of the processor probably consult when they treat content in personal collections. If 12 is dropped but never recorded there, such code could still regard its content as ordinary. So when IgnorePersonalCollections is on I add the nested ids too, before the second loop and regardless of the regex, which matches how flagged ids are recorded today. When the setting is off the set receives only the flagged ids, as now. How other consumers read this set still has to be checked.

The entity values are a separate matter. IsPersonal and Archived on MetabaseCollection are filled from the collection's own flags, and I leave them so. With only IgnoreArchivedObjects on, a collection nested in a personal one is still ingested, and its IsPersonal stays false if that is what Metabase says. Turning it into an inherited value would alter ingested data for people who use neither setting. A short comment at that spot records the distinction, since the filter no longer rests on the same value alone.

The cost stays modest. Everything comes from the response already in memory, so no further request is made. When no collection carries a given flag, the search for nested ones returns an empty set at once without walking anything. Otherwise each collection's ancestors are visited once per flag, and collection trees are normally shallow. I compute both sets whatever the settings say, because that keeps the condition in the loop plain; the settings still decide whether the sets have any effect.

Tests should pin the personal case with 7 and 12: with the setting on neither is returned, neither is in FilteredCollections, and both ids are in PersonalCollectionIds; with it off both are returned and only 7 is recorded. The archived chain 20, 21, 22 should be covered through parent_id alone and through location alone, with a child listed before its parent in at least one of them. I would also test a flagged parent that fails the regex above a child that passes, a parent missing from the response, and a two-collection loop that must terminate. Finally, parent keys for "/5/12/15/", for "/" and for a present parent_id should come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * Reads Metabase collections and dashboards from the API and turns their raw JSON objects into
  * MetabaseCollection and MetabaseDashboard entities. FetchCollections fills the shared
- * PersonalCollectionIds and FilteredCollections sets. FetchDashboards keeps only dashboards whose
+ * PersonalCollectionIds and FilteredCollections sets. The settings that ignore archived and
+ * personal collections apply to whole subtrees: a collection below an ignored one is dropped with
+ * it, even when it is not flagged itself. FetchDashboards keeps only dashboards whose
  * collection_id is in FilteredCollections, so it depends on FetchCollections having run first on
  * the same processor. For each dashboard it keeps, FetchDashboards also records it in
  * ProcessedDashboards and VerifiedDashboardIds and maps card ids to their dashboards in
@@ -32,7 +34,11 @@
         // guard or post-processing.
         if (res == null) return collections;
 
-        // First pass: collect the ids of all personal collections.
+        // Every collection with a valid id, so that the ancestors of a collection can be looked up
+        // whatever order the API lists them in.
+        var collectionsById = new Dictionary<string, JObject>();
+
+        // First pass: index all collections and collect the ids of the personal ones.
         foreach (var c in res)
         {
             var id = c["id"]?.ToString();
@@ -42,6 +48,20 @@
             // by the regex or the settings.
             if (c["is_personal"]?.Value<bool?>() == true)
                 PersonalCollectionIds.Add(id);
+            collectionsById[id] = c;
+        }
+
+        // Both sets are built from the full response, so a flagged ancestor counts even when the
+        // regex drops that ancestor.
+        var belowPersonalIds = FindCollectionsBelowFlagged(collectionsById, "is_personal");
+        var belowArchivedIds = FindCollectionsBelowFlagged(collectionsById, "archived");
+
+        // Nested collections are recorded as personal only while personal collections are ignored;
+        // otherwise the shared set holds just the collections flagged by Metabase.
+        if (_settings.IgnorePersonalCollections)
+        {
+            foreach (var nestedId in belowPersonalIds)
+                PersonalCollectionIds.Add(nestedId);
         }
 
         foreach (var c in res)
@@ -68,41 +88,21 @@
             var isPersonal = c["is_personal"]?.Value<bool?>() ?? false;
             var isArchived = c["archived"]?.Value<bool?>() ?? false;
 
+            // A collection is ignored for its own flag or for the flag of any collection above it.
+            var inArchivedTree = isArchived || belowArchivedIds.Contains(id);
+            var inPersonalTree = isPersonal || belowPersonalIds.Contains(id);
+
             // Collections dropped here never reach FilteredCollections, so their dashboards are
             // also skipped later in FetchDashboards.
-            if ((_settings.IgnoreArchivedObjects && isArchived) ||
-                (_settings.IgnorePersonalCollections && isPersonal)) continue;
+            if ((_settings.IgnoreArchivedObjects && inArchivedTree) ||
+                (_settings.IgnorePersonalCollections && inPersonalTree)) continue;
             // The raw id is stored, not the CollectionKey form, because FetchDashboards compares
             // it with the raw collection_id.
             FilteredCollections.Add(id);
 
-            // Metabase exposes the tree two ways: parent_id (direct parent) and location (path string,
-            // e.g. "/5/12/15/").
-            string? parentKey = null;
-            var parentToken = c["parent_id"]?.ToString();
-            if (!string.IsNullOrEmpty(parentToken))
-            {
-                // parent_id takes precedence; location is read only when parent_id is missing or
-                // empty.
-                parentKey = CollectionKey(parentToken);
-            }
-            else
-            {
-                // Fall back to location's last segment when parent_id is null.
-                var location = c["location"]?.ToString();
-                if (location is not null)
-                {
-                    // For "/5/12/15/" the split gives ["5","12","15"], so the parent key is
-                    // CollectionKey("15"). A root location of "/" gives no segments, and parentKey
-                    // stays null.
-                    var segments = location.Split('/', StringSplitOptions.RemoveEmptyEntries);
-                    if (segments.Length > 0)
-                    {
-                        var lastSegment = segments.Last();
-                        parentKey = CollectionKey(lastSegment);
-                    }
-                }
-            }
+            // A top-level collection has no parent id, and its parentKey stays null.
+            var parentId = GetCollectionParentId(c);
+            var parentKey = parentId is null ? null : CollectionKey(parentId);
 
             // Dashboards set their ParentKey with the same CollectionKey function, so both sides
             // use one key format to link to each other.
@@ -113,6 +113,7 @@
                 ParentKey = parentKey,
                 Name = name,
                 Description = c["description"]?.ToString(),
+                // IsPersonal and Archived report the collection's own flags, not inherited ones.
                 IsPersonal = isPersonal,
                 IsSample = c["is_sample"]?.Value<bool>() ?? false,
                 Archived = isArchived,
@@ -138,6 +139,77 @@
         PostProcessCollections(collections, collections.Select(c => c.UniqueId).ToHashSet());
 
         return collections;
+    }
+
+    // Returns the ids of the collections that have a collection above them, at any depth, whose
+    // given flag is true. A collection's own flag is left to the caller.
+    private static HashSet<string> FindCollectionsBelowFlagged(
+        Dictionary<string, JObject> collectionsById, string flagName)
+    {
+        var flaggedIds = new HashSet<string>();
+        foreach (var (id, c) in collectionsById)
+        {
+            // As elsewhere, a missing or null flag counts as false.
+            if (c[flagName]?.Value<bool?>() == true)
+                flaggedIds.Add(id);
+        }
+
+        var belowIds = new HashSet<string>();
+        if (flaggedIds.Count == 0) return belowIds;
+
+        foreach (var (id, c) in collectionsById)
+        {
+            if (GetCollectionAncestorIds(c, collectionsById).Overlaps(flaggedIds))
+                belowIds.Add(id);
+        }
+
+        return belowIds;
+    }
+
+    // Collects the ids of all collections above the given one. Both parent_id and location are
+    // followed, so the chain is found when only one of them is present, and location can bridge an
+    // ancestor that is missing from the response.
+    private static HashSet<string> GetCollectionAncestorIds(JObject collection,
+        Dictionary<string, JObject> collectionsById)
+    {
+        var ancestorIds = new HashSet<string>();
+        var pending = new Queue<JObject>();
+        pending.Enqueue(collection);
+        while (pending.TryDequeue(out var current))
+        {
+            var idsAbove = GetCollectionLocationIds(current).ToList();
+            var parentId = GetCollectionParentId(current);
+            if (parentId is not null)
+                idsAbove.Add(parentId);
+
+            foreach (var idAbove in idsAbove)
+            {
+                // Each id is followed only once, so a loop in the parent links still terminates.
+                if (ancestorIds.Add(idAbove) && collectionsById.TryGetValue(idAbove, out var above))
+                    pending.Enqueue(above);
+            }
+        }
+
+        return ancestorIds;
+    }
+
+    // Metabase exposes the tree two ways: parent_id (direct parent) and location (path string,
+    // e.g. "/5/12/15/"). parent_id takes precedence; the last location segment is used only when
+    // parent_id is missing or empty.
+    private static string? GetCollectionParentId(JObject collection)
+    {
+        var parentId = collection["parent_id"]?.ToString();
+        return string.IsNullOrEmpty(parentId)
+            ? GetCollectionLocationIds(collection).LastOrDefault()
+            : parentId;
+    }
+
+    // For "/5/12/15/" this gives ["5","12","15"]. A root location of "/" or a missing location
+    // gives no ids.
+    private static string[] GetCollectionLocationIds(JObject collection)
+    {
+        var location = collection["location"]?.ToString();
+        return location?.Split('/', StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
 
     public async Task<List<MetabaseDashboard>> FetchDashboards()
